Help only opens when a help file exists for the exact culture the translator reports. With a regional culture such as "de-CH" and only a German help file installed, or any language with no help translation at all, pressing Help cannot open a file. Instead the user gets an error about the missing file. Help should first fall back to the general language's file and then to a default help language that the application can set. Only when none of these files is installed should the user see the error they get today.

Today ShowHelp builds exactly one path. It takes the directory of Application.ExecutablePath, appends "dalmevel_" + Translator.CultureInfo + ".chm", and passes that to Help.ShowHelp without checking whether the file is there. So the help system works only when a .chm exists for the precise culture string. A culture name normally carries a region, while translations usually exist per language. Any regional variant or untranslated language therefore points at a file that is not installed, and the user gets an error instead of help they could have read in another language.

The wanted behaviour is a short search. First comes the culture-specific file, then the neutral culture (the part before the first '-'), then one configurable default. I'll make the default a public static string FallbackHelpCulture, initialised to "en-US", so the application can change it or switch the last step off with null or an empty string. A static field suits this class. It is abstract and holds only statics, and other code probably calls it without any setup.

I'll put the search in a private ResolveHelpFilePath(string folder) that returns the first candidate for which File.Exists is true. If none exists, it returns the culture-specific path, the same one built today. That keeps the failure case unchanged. Help.ShowHelp still gets that path, and whatever it reports still goes through the existing catch, which shows "errormsg.openhelpfile" and then swallows or rethrows exactly as before. I prefer this to probing inside the catch block. Help.ShowHelp does not reliably throw for a missing .chm, and the catch rethrows everything that is not an ArgumentException or NotSupportedException, so it is the wrong place to retry.

To split off the region I need the culture as a string. I'll use Convert.ToString(Translator.CultureInfo). If that member is a string, it comes back as is. If it is a System.Globalization.CultureInfo, Convert.ToString falls through to ToString, which gives the name. Either way this should match what the old concatenation produced, though what type Translator exposes still has to be checked. A null culture gives null if the member is a string and an empty string if it is a CultureInfo, and "dalmevel_" + either + ".chm" is "dalmevel_.chm", the same as today. The neutral step runs only when the string is non-null and has a '-' after position 0, so "en" or an empty culture goes straight to the fallback.

Some examples, with the executable in folder D. With culture "de-CH" and only dalmevel_de.chm installed, the code today opens D\dalmevel_de-CH.chm, which does not exist. The new code finds that missing, tries D\dalmevel_de.chm, and opens it. With culture "fr-FR" and only dalmevel_en-US.chm, today's path is D\dalmevel_fr-FR.chm. The new one checks D\dalmevel_fr-FR.chm and D\dalmevel_fr.chm, then opens D\dalmevel_en-US.chm. With culture "en-US" and that file present, both versions open D\dalmevel_en-US.chm, so installs that work now behave the same.

Edge cases: File.Exists never throws and returns false for bad or empty paths. Path.Combine can throw ArgumentException on invalid characters in a culture string, but that already happens today inside the try block and is handled the same way. If FallbackHelpCulture equals the preferred culture, the worst that happens is one repeated existence check. The topic lookup and the Welcome fallback for unmapped ids don't change, because a topic page name works the same in any language's help file.

Besides the new member and helper, two comments have to follow the change. The comment in ShowHelp that says every culture needs its own dalmevel_<culture>.chm is no longer true and gets replaced by one that describes the fallback. The file header says ShowHelp builds the path from the executable's folder and the translator's culture, and it has to name the search order instead. The comment that the file is looked up next to the executable, not in the current directory, stays accurate.

A test should pin down the order. It needs a temporary folder holding different sets of dalmevel_*.chm files, with the culture set to a regional name. The full name should win over the neutral one, the neutral one over the fallback, and with no files the result should be the original culture path. One more case sets FallbackHelpCulture to null and checks that only the first two candidates are tried. Since the helper is private, the test probably has to reach it through reflection, or the folder has to be arranged next to the test runner's executable.

@@ -1,7 +1,8 @@
 /*
  * Opens topics of a compiled HTML help file for the application. On its first call, ShowHelp fills
- * a static table mapping HelpId values to topic page names. It then builds the help file path from
- * the executable's folder and the translator's culture, and shows the mapped page, or the Welcome
+ * a static table mapping HelpId values to topic page names. It then looks in the executable's folder
+ * for the help file of the translator's culture, then of its neutral culture, then of
+ * FallbackHelpCulture, and shows the mapped page from the first one found, or the Welcome
  * page for an id without an entry. Help errors are reported to the user in a translated message
  * box; argument and not-supported errors stop there, and all others are rethrown.
  */
@@ -28,6 +29,11 @@
         /// instead of the caller's control.
         /// </summary>
         private static Form parentFormForHelpPopup = new Form();
+        /// <summary>
+        /// Culture of the help file opened when neither the translator's culture nor its neutral
+        /// culture has one installed. Set it to null or an empty string to turn this last fallback off.
+        /// </summary>
+        public static string FallbackHelpCulture = "en-US";
 
         /// <summary>
         /// Every member has an entry in InitTopicsTable, so a new member needs a matching Add there
@@ -183,6 +189,42 @@
 
 
         /// <summary>
+        /// Returns the first help file that exists in the folder, trying the full culture name, then
+        /// its neutral part before the first '-', then FallbackHelpCulture. When none exists, the
+        /// full culture path is returned so the failure is reported as before.
+        /// </summary>
+        private static string ResolveHelpFilePath(string folder)
+        {
+            string culture = Convert.ToString(Translator.CultureInfo);
+            string preferred = Path.Combine(folder, "dalmevel_" + culture + ".chm");
+            if (File.Exists(preferred))
+            {
+                return preferred;
+            }
+            if (culture != null)
+            {
+                int dash = culture.IndexOf('-');
+                if (dash > 0)
+                {
+                    string neutral = Path.Combine(folder, "dalmevel_" + culture.Substring(0, dash) + ".chm");
+                    if (File.Exists(neutral))
+                    {
+                        return neutral;
+                    }
+                }
+            }
+            if (FallbackHelpCulture != null && FallbackHelpCulture.Length > 0)
+            {
+                string fallback = Path.Combine(folder, "dalmevel_" + FallbackHelpCulture + ".chm");
+                if (File.Exists(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
         /// Needs no setup from callers, because the topic table is built on demand here.
         /// </summary>
         public static void ShowHelp(Control parent, HelpId id)
@@ -194,13 +236,11 @@
                     InitTopicsTable();
                 }
                 // The help file is looked up next to the executable, not in the current directory.
-                string path = Path.GetDirectoryName(Application.ExecutablePath);
-                // The file name depends on Translator.CultureInfo, so every culture needs its own
-                // dalmevel_<culture>.chm file.
-                string filename = "dalmevel_" + Translator.CultureInfo + ".chm";
-                // Example: with the executable in folder D and a culture string of "en-US", the
-                // path is D\dalmevel_en-US.chm.
-                path = Path.Combine(path, filename);
+                string folder = Path.GetDirectoryName(Application.ExecutablePath);
+                // Example: with the executable in folder D, a culture string of "de-CH" and only
+                // dalmevel_de.chm installed, the path is D\dalmevel_de.chm; when no candidate
+                // exists it stays D\dalmevel_de-CH.chm.
+                string path = ResolveHelpFilePath(folder);
 
                 HelpNavigator nav = HelpNavigator.Topic;
 
